The weak point component repeats the same three-way branch on its weak point type in each of its health check, damage and status methods. Adding a fourth weak point type, or rewiring one to a different ship module, means changing every copy in the same way, and missing one would quietly give a part that takes damage from one module but reports health from another. The type-to-module mapping should be stated once. Each public method should then rely on it, with no change to what callers get for any type, including unknown ones.

The component does three jobs through the ship singleton. IsAlive, DealDamage and GetStatus each open with a switch on myWeakPointType. Each switch has a case for Detector, Generator and Thruster that reaches into S_PlayerShip.instance for the detector, electricGenerator or thrusters module. The only difference between the three switches is what they do with that module once they have it: compare systemHealth with zero, call DealDamage, or return systemHealth.

The mapping from weak point type to ship module is the real knowledge in this class, and it is written out three times. If a new weak point type is added to the enum, someone has to remember all three switches. If they forget GetStatus, for example, the new part takes damage correctly but reports 0 through the default branch. Then the interactor would never see it at full health. Nothing checks that the three copies agree. That duplication is the weakness I want to remove.

The obvious fix would be a switch that returns the module itself, with the three methods calling into it. I do not want to go that way. The module classes behind detector, electricGenerator and thrusters are defined elsewhere and are probably separate types. I have no common base type or interface that I can name here with confidence, and this change should not define anything those classes would have to implement. What all three clearly offer is the same two members: a systemHealth value and a DealDamage method that accepts the float this class already passes to it. So I resolve the type to a pair of delegates instead. One is a Func<float> that reads the module's health. The other is an Action<float> that forwards damage to it.

That resolution lives in one private method that takes out parameters and returns a bool. Known types fill both delegates and return true. The default branch sets both to null and returns false, which keeps the current rule that unknown types are not backed by any module. This needs System for Func and Action, so the file gains a using System alongside UnityEngine. UnityEngine declares neither name at the top level, so the short names stay unambiguous.

The lambdas refer to S_PlayerShip.instance inside their bodies, not when they are built. The singleton is therefore read at the moment health is read or damage is dealt, exactly as the switches read it today. None of the lambdas capture anything from the enclosing method; they only touch a static member. So the compiler can cache them and no closure is allocated each time GetStatus or DealDamage runs. That matters because the interactor probably calls GetStatus every frame while the player looks at a weak point. I also resolve on every call rather than once in Start. Start disables the component and may run after other code has already queried it: the scene setup assigns myWeakPointType only after AddComponent, and tests may ask for status straight away.

GetStatus becomes the basic query. It asks for the health getter, discards the damage delegate, and returns the health when resolution succeeds. Otherwise it returns 0, as the current default branch does. I keep the comment saying health is already on a 0 to 100 scale and unknown types report 0, because both statements stay true. The interactor relies on the first when it tests GetStatus against 100 and divides by 100 for the repair bar.

IsAlive then reduces to asking whether GetStatus is greater than zero. For the three known types this is exactly the current comparison of systemHealth with 0. If systemHealth happens to be an integer, converting it to float before comparing with zero gives the same answer for every value. For an unknown type, GetStatus gives 0 and 0 > 0 is false, which matches the current default of returning false. I put a short comment there, because a reader might otherwise wonder whether unknown types could ever count as alive.

DealDamage asks for the damage delegate, discards the getter, and invokes it when resolution succeeds. For an unknown type it does nothing, as the current switch does, since it has no default case. The weapon system passes its per-weapon damage straight through. The value reaches the module's DealDamage unchanged, so any clamping or side effect in the module still applies exactly once per call.

To check equivalence on concrete values I follow the existing test shape. Take a Generator weak point whose module sits at 100. Today GetStatus returns 100 and IsAlive returns true. The new code resolves the Generator pair, reads 100 through the getter, and gives the same 100 and true. The test then deals health minus 5, which is 95, so the module is left at 5 and both versions report 5 and alive. Dealing 15 more drives the module to 0, assuming it clamps as the test expects. Both versions then report 0, and IsAlive compares 0 > 0 and returns false.

For a weak point whose type value is outside the three named members, for example an enum cast from a stray integer, today's code returns 0, false and a no-op. The new code reaches the default branch of the resolver, gets false back, and gives the same 0, false and no-op. The two delegates are null in that case, and neither public method touches them then, because both check the returned bool first.

The highlight logic, GetPosition, GetTransform and the enum stay as they are. The enum in particular keeps its members and order, because the scene setup and the interactor name them directly, and a serialized scene probably stores the weak point type by its underlying value. The class summary still says the component forwards health checks, damage and status to the module matching myWeakPointType. That now describes one resolver instead of three switches, so the summary needs no change.

A test worth having beside the existing one runs the same sequence against each of the three types. For each it confirms that damage through one weak point lowers the status reported by that same weak point and not by the others. That pins down that the getter and the damage delegate for a type always point at the same module, which was the silent mismatch the old layout allowed. A second small case should cast an out-of-range value to the weak point type and check that status is 0, IsAlive is false, and DealDamage throws nothing.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -42,42 +43,15 @@
 
     public bool IsAlive()
     {
-        switch (myWeakPointType)
-        {
-            case WeakPointType.Detector:
-                return S_PlayerShip.instance.detector.systemHealth > 0;
-                
-
-            case WeakPointType.Generator:
-                return S_PlayerShip.instance.electricGenerator.systemHealth > 0;
-                
-
-            case WeakPointType.Thruster:
-                return S_PlayerShip.instance.thrusters.systemHealth > 0;
-                
-            default:
-                return false;
-                
-        }
+        // Unknown types report a status of 0, so they are never alive.
+        return GetStatus() > 0;
     }
 
     public void DealDamage(float damage)
     {
-        switch (myWeakPointType)
+        if (TryGetModule(out _, out Action<float> dealDamage))
         {
-            case WeakPointType.Detector:
-                S_PlayerShip.instance.detector.DealDamage(damage);
-                break;
-
-
-            case WeakPointType.Generator:
-                S_PlayerShip.instance.electricGenerator.DealDamage(damage);
-                break;
-
-
-            case WeakPointType.Thruster:
-                S_PlayerShip.instance.thrusters.DealDamage(damage);
-                break;
+            dealDamage(damage);
         }
     }
 
@@ -85,21 +59,39 @@
     public float GetStatus()
     {
         // Health is already on a 0 to 100 scale and is returned as is. Unknown types report 0.
+        if (TryGetModule(out Func<float> getHealth, out _))
+        {
+            return getHealth();
+        }
+        return 0;
+    }
+
+    // Resolves the ship module that matches myWeakPointType into a health reader and a damage
+    // forwarder. The ship instance is read when the delegates run, not here. Returns false for
+    // unknown types, in which case both delegates are null.
+    private bool TryGetModule(out Func<float> getHealth, out Action<float> dealDamage)
+    {
         switch (myWeakPointType)
         {
             case WeakPointType.Detector:
-                return S_PlayerShip.instance.detector.systemHealth;
-
+                getHealth = () => S_PlayerShip.instance.detector.systemHealth;
+                dealDamage = amount => S_PlayerShip.instance.detector.DealDamage(amount);
+                return true;
 
             case WeakPointType.Generator:
-                return S_PlayerShip.instance.electricGenerator.systemHealth;
-
+                getHealth = () => S_PlayerShip.instance.electricGenerator.systemHealth;
+                dealDamage = amount => S_PlayerShip.instance.electricGenerator.DealDamage(amount);
+                return true;
 
             case WeakPointType.Thruster:
-                return S_PlayerShip.instance.thrusters.systemHealth;
+                getHealth = () => S_PlayerShip.instance.thrusters.systemHealth;
+                dealDamage = amount => S_PlayerShip.instance.thrusters.DealDamage(amount);
+                return true;
 
             default:
-                return 0;
+                getHealth = null;
+                dealDamage = null;
+                return false;
         }
     }
 
